When a display is split into siblings and the surface numbers reach two digits, the badges are hard to read. Every badge is the same small circle whatever number it carries, so "10" has to fit in the space meant for "9". Badges should get wider as their number gets longer, with the room for the text growing to match, while the height stays as it is. Later badges in the row should move right so that the gap between neighbours stays the same. Rows with only single-digit numbers must look exactly as they do today.

The badge row is laid out from one number, BadgeSize, which is 20. DrawBadge works out a single offsetIncrement of BadgeSize + 4, draws the first badge at BadgeLocation, then shifts origin by those 24 pixels for each sibling. DrawOneBadge gets the same badgeSize every time and builds a square badgeRect from it. Nothing in that path looks at how long the number is, although surfaceIndex goes up by one per sibling and can easily pass from 9 to 10 within one row.

The space inside is tight. The ring pen is 3.0f wide, and if it is centred on the edge of badgeRect, as GDI+ pens are by default, about 17 of the 20 pixels across the middle are left, and less towards the top and bottom of the circle. One digit sits well in that; two digits probably touch the ring, and three would run over it. The text box of 26 by 17 is already wider than the badge, so the limit on legibility is the badge and not only the box.

I want the width to follow the digit count and the height to stay at 20. A small helper, GetBadgeSize, takes the surface number and returns a Size: BadgeSize wide for one digit, plus 8 pixels for every further digit. Eight is a judgement, based on a text box 17 pixels high, where a digit is probably about that wide. It lives in a named field beside BadgeSize, so it is easy to tune once somebody looks at it on a real panel.

Shrinking the text for longer numbers would be the other obvious route, but the font is not chosen in these lines, and smaller digits would work against the point of a badge. Measuring the string would be more exact, yet it needs that same font, so I would be guessing at what the text drawing uses. Enlarging every badge is simpler still, but it changes the look of the common single-digit row for no benefit. Counting digits needs nothing beyond the number itself.

Once widths differ, a fixed step no longer works. The distance to the next badge has to be the width of the badge just drawn plus the gap, so DrawBadge keeps the current badge's Size, offsets by its Width plus BadgeGap, and only then sizes the next one. The order matters: using the next badge's width for the step would put too much space after a 9 and before a 10. I also replace the post-increments with a plain surfaceIndex++ inside the loop, because the number is now needed twice per badge, once for the size and once for the drawing.

Take a row that starts at 9 and has two siblings. Today the badges start at x 4, 28 and 52, each 20 by 20, and the last ends at 72. With the new sizing, 9 stays at 4 with width 20, 10 starts at 28 with width 28 and ends at 56, and 11 starts at 60 and ends at 88. The gap is 4 pixels both times. The number box for 10 is 26 wide from x 26 today; it still starts at 26 but becomes 34 wide, so it remains one pixel right of the badge's centre, just as now.

A row that starts at 1 with one sibling gives the same values before and after: badges at 4 and 28, both 20 by 20, and a number box for the first at (2, 6) of 26 by 17. That holds because the extra width is zero for one digit, and because the text box grows by exactly badgeRect.Width - BadgeSize. The difference between badge and box is therefore always 6, and adjustWidth is -3 for every number.

The gray outline needs care. badgeEllipseRect uses badgeRect.Width for its height as well, on the stated ground that circles are always square. Left alone, a 28 by 20 badge would get an outline 30 pixels high instead of 22. It has to take the height from badgeRect.Height, and the remark beside it has to go. The comment on the text adjustment is also wrong already: (20 - 17) / 2 is 1, not -1. Since I am rewriting those lines, the comment should state the right value.

The price is a longer row: 16 pixels more in the example above. With many two-digit siblings the last badges may reach the edge of the drawn display sooner, which is worth a look on a narrow one, but the row already has no limit of its own. How the number is aligned inside badgeNumberRect also still has to be checked; I expect it to be centred, and if it were left-aligned the extra room would all fall on the right. DisplaysPalette only constructs DisplaySplit with a context and a display info, so nothing changes for it.

A test should pin down the sizes at the digit boundaries: 20 by 20 for 9, 28 by 20 for 10 and 99, and 36 by 20 for 100. A row crossing from 9 to 10 should keep 4 pixels between neighbours, and a row of single digits should keep its 24 pixel step. Rendering both kinds of row to a bitmap would also show whether the outline follows the wide badge on all sides.

@@ -10,10 +10,18 @@
     internal class DisplaySplit : Display {
 
         /// <summary>
-        /// Each badge is a square of this many pixels; the gap between badges in a row is this plus
-        /// 4.
+        /// Height of every badge in pixels, and the width of a badge with a single digit number.
         /// </summary>
         private static readonly int BadgeSize = 20;
+        /// <summary>
+        /// Pixels added to the width of a badge, and of its text box, for each digit after the
+        /// first.
+        /// </summary>
+        private static readonly int BadgeExtraDigitWidth = 8;
+        /// <summary>
+        /// Pixels left free between neighbouring badges in a row.
+        /// </summary>
+        private static readonly int BadgeGap = 4;
         private static readonly Point BadgeLocation = new Point(4, 4);
         private static readonly Size BadgeTextSize = new Size(26, 17);
         private static readonly Color ColourBadgeBack = Color.FromArgb(175, 48, 59, 149);
@@ -35,33 +43,46 @@
             // Only sibling splits get badges: the primary surface first, then one per sibling,
             // numbered upward from the given surface index.
             if (DisplayInfo.DisplaySplitDisplay.Type == SplitDisplayType.Siblings) {    // don't show badge on multi-screen
-                // With a 20 pixel badge, each next badge starts 24 pixels to the right, leaving a
-                // 4 pixel gap.
-                int offsetIncrement = BadgeSize + 4;
                 // Point is a struct, so offsetting this copy leaves the static location unchanged
                 // for the next draw.
                 Point origin = BadgeLocation;
-                // The post-increment means the first sibling gets surfaceIndex + 1, the second +
-                // 2, and so on.
-                DrawOneBadge(surfaceIndex++, BadgeSize, origin);
+                Size badgeSize = GetBadgeSize(surfaceIndex);
+                DrawOneBadge(surfaceIndex, badgeSize, origin);
                 foreach (DisplaySplitSibling sibling in DisplayInfo.DisplaySplitDisplay.Siblings) {
-                    origin.Offset(offsetIncrement, 0);
-                    DrawOneBadge(surfaceIndex++, BadgeSize, origin);
+                    // Badges can differ in width, so step past the one just drawn before sizing
+                    // the next.
+                    origin.Offset(badgeSize.Width + BadgeGap, 0);
+                    // The first sibling gets the given surface index + 1, the second + 2, and so
+                    // on.
+                    surfaceIndex++;
+                    badgeSize = GetBadgeSize(surfaceIndex);
+                    DrawOneBadge(surfaceIndex, badgeSize, origin);
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the size of the badge for a surface number; longer numbers get a wider badge of the
+        /// same height
+        /// </summary>
+        /// <param name="surfaceIndex">surface number</param>
+        /// <returns>size of badge</returns>
+        private static Size GetBadgeSize(int surfaceIndex) {
+            int extraDigits = surfaceIndex.ToString().Length - 1;
+            return new Size(BadgeSize + (extraDigits * BadgeExtraDigitWidth), BadgeSize);
         }
 
         /// <summary>
         /// Draw a single badge
         /// </summary>
         /// <param name="surfaceIndex">surface number</param>
-        /// <param name="badgeSize">size of badge</param>
+        /// <param name="badgeSize">width and height of badge</param>
         /// <param name="location">origin of badge</param>
-        private void DrawOneBadge(int surfaceIndex, int badgeSize, Point location) {
+        private void DrawOneBadge(int surfaceIndex, Size badgeSize, Point location) {
             /*********************************** BADGE ************************************/
             //Outline slightly larger so we get a gray border (so that we can see it 
             // against lighter surface backgrounds)
-            Rectangle badgeRect = new Rectangle(location.X, location.Y, badgeSize, badgeSize);
+            Rectangle badgeRect = new Rectangle(location, badgeSize);
             Brush largeBrush = new SolidBrush(ColourBadgeFront);
             Brush backBrush = new SolidBrush(ColourBadgeBack);
             Brush circleBrush = new SolidBrush(ColourBadgeFront);
@@ -70,14 +91,17 @@
             int ellipseAdjust = -1;
             float ellipseWidth = 3.0f;
 
+            // The text box widens by as much as the badge does, so longer numbers get the room.
+            Size textSize = new Size(BadgeTextSize.Width + (badgeRect.Width - BadgeSize), BadgeTextSize.Height);
+
             //Adjust the text so it's in the centre of the Badge
-            int adjustWidth = ((badgeRect.Width - BadgeTextSize.Width) / 2);
-            // Text box is larger than the badge, so these go negative: (20 - 26) / 2 = -3 and (20
-            // - 17) / 2 = -1, both rounding toward zero.
-            int adjustHeight = ((badgeRect.Height - BadgeTextSize.Height) / 2);
+            // The text box is always 6 pixels wider than the badge, so the width adjust is -3. The
+            // height adjust is (20 - 17) / 2 = 1, rounding toward zero.
+            int adjustWidth = ((badgeRect.Width - textSize.Width) / 2);
+            int adjustHeight = ((badgeRect.Height - textSize.Height) / 2);
 
-            Rectangle badgeEllipseRect = new Rectangle(badgeRect.Location.X + ellipseAdjust, badgeRect.Location.Y + ellipseAdjust, badgeRect.Width - (2 * ellipseAdjust), badgeRect.Width - (2 * ellipseAdjust)); //Circles are always a square!
-            Rectangle badgeNumberRect = new Rectangle(badgeRect.Location.X + adjustWidth + 1, badgeRect.Location.Y + adjustHeight + 1, BadgeTextSize.Width, BadgeTextSize.Height);
+            Rectangle badgeEllipseRect = new Rectangle(badgeRect.Location.X + ellipseAdjust, badgeRect.Location.Y + ellipseAdjust, badgeRect.Width - (2 * ellipseAdjust), badgeRect.Height - (2 * ellipseAdjust)); //Only single digit badges are square
+            Rectangle badgeNumberRect = new Rectangle(badgeRect.Location.X + adjustWidth + 1, badgeRect.Location.Y + adjustHeight + 1, textSize.Width, textSize.Height);
 
             // The gray ring is drawn first so the fill and white ring cover its inner part,
             // leaving a thin gray edge outside.
